For older wireless instruments, one Device Information string that cannot be read makes the whole detection fail, although the instrument has already been identified. An extra entry that already exists also breaks things: a DIS entry ends detection, and a HAL entry costs its sibling. These extras should be best effort. Each one that cannot be read should be left out and logged as a warning, while the others and the detection result survive. Entries already present should keep their value. A cancelled string read must still end detection. The debug summary should say when a string is not available.

The Device Information part of the decoration is an enrichment. By the time it runs, the instrument has been read and a DetectInformation exists; the three strings for manufacturer, model and firmware are extra detail for HIID versions up to 3.5. The present code nevertheless treats them as mandatory. It awaits three calls to ReadGattCharacteristicAsync in sequence with nothing around them, so the first exception leaves the method and the detection result goes with it.

That is worse than it looks from inside this class. The Aurora and UTL protocols both return the awaited result of DecorateDetectInformation directly, so an exception from a firmware revision read becomes a failed detection for them. An instrument that was correctly identified is then lost because it does not answer one optional question. Older instruments are probably the ones most likely to leave a characteristic out, and they are the ones this branch serves.

There is a second way to fail in the same place. After all three reads succeed, the values go in through Dictionary.Add, and the existing comment says openly that a key already present throws and reaches the caller. So a decoder that had already supplied DIS.ModelNumberString would make detection fail precisely because it knew more than usual.

The HAL entries have a milder form of the same problem. AddReconnectionStrategy and AddBleCoordinatedSetSupported also use Add, inside a try whose catch swallows everything. If HAL.ReconnectionStrategy is already there, the first helper throws, the second never runs, and the copy is never assigned back. Detection survives, but the coordinated-set entry disappears for a reason that has nothing to do with it, and the warning blames GetGattServicesAsync, which worked.

The rule I want is that each entry stands on its own. The simplest alternative is one try around the whole Device Information block, mirroring the HAL method. That rescues the detection result but still throws away a good manufacturer name when the model number read fails. These strings help to tell older instruments apart, so keeping the ones that arrive is worth the slightly finer structure.

I therefore put the guard around a single string, in AddDeviceInformationString, which takes the working dictionary, the key and a delegate that performs the read. The delegate also contains the identifier lookups through GattServices and DeviceInformationServiceCharacteristic, because those depend on the medium type string too. Should a lookup reject a medium type, that is the same situation as a failed read from the user's point of view, and it should cost only that string. The service lookup is repeated for each string as a result, which I accept to keep each attempt self-contained.

Take an example with no DIS entries to begin with: the manufacturer read returns the bytes 41 42 43 in hex, the model read throws, and the firmware read would return 31 2E 30. Under the present lines the manufacturer decodes to ABC, the model exception leaves the method, the firmware read is never attempted and the caller gets no result. Under the new lines DIS.ManufacturerNameString is ABC, DIS.FirmwareRevisionString is 1.0, there is no DIS.ModelNumberString key, and the detection is returned.

I leave the key out instead of storing an empty string. A read that succeeds with zero bytes still decodes to an empty string and is stored, as it is today, so an absent key and an empty value carry different meanings. Consumers that index the dictionary directly for these keys have to tolerate an absent one; that still has to be checked, though until now they would not have received a result at all in that case.

For a key that is already present, I keep the existing value. It was put there before the decoration, probably by the decoder that knows the instrument's own protocol, and an optional extra should not overrule it. Overwriting through the indexer would avoid the exception as well, but it would silently replace data. For the Device Information strings the check comes before the read, so no GATT traffic is spent on a value that would be discarded.

The HAL helpers get the same treatment through AddEntryIfMissing. With HAL.ReconnectionStrategy already set to Explicit and a null service list, today's code ends with that one entry only, because the exception prevents the second. Afterwards the entry is still Explicit and HAL.BleCoordinatedSetSupported is added as false. When the service list itself cannot be fetched, the catch still logs and carries on with neither entry added, which is right, since both values derive from that list and inventing them would be a guess.

Cancellation needs care. A cancelled read propagates today, and someone who abandons detection should not get a result that looks merely incomplete, so the filter on the new catch excludes OperationCanceledException. The cost is that a medium which reports a timeout as a cancellation would still end the detection; I prefer that to hiding a genuine cancel. Because the strings go into a copy that is assigned back only after the last attempt, a cancel halfway leaves the stored entries as they were before the reads.

There is one trade-off in timing. If the link drops entirely, the present code stops at the first failed read, whereas now all three are attempted and each may have to wait for its own failure. I cannot tell a missing characteristic from a dead link by the exception alone, and stopping at the first failure would bring back the loss I am trying to remove. Three attempts is a small fixed bound, so I accept it.

Logging has to follow. The closing debug line uses local variables that no longer exist, and one of them might have no value. It keeps its shape and reads the entries from the dictionary, printing not available for a missing one, so the example above gives ABC for the manufacturer and not available for the model. Each failure also produces a warning with its key and the exception, provided a logger is assigned. The manufacturer and model key names now occur in both the reads and this summary, so I give all three key names constants with exactly the same text, and I bring the comments that describe the duplicate-key exception into line.

Tests should use a fake medium service for a wireless instrument with an old HIID version. One should fail each read in turn and assert that the other two entries are present, the failed key is absent and the result is returned. Another should preset a DIS key and check that its value survives and its characteristic is never requested. A third should preset HAL.ReconnectionStrategy and expect the coordinated-set entry to appear beside it. The last should throw OperationCanceledException from a string read and expect it to reach the caller with no DIS entries stored.

@@ -4,8 +4,9 @@
  * the medium service for the wireless flag and the medium type, and returns wired results
  * unchanged. For wireless results it adds HAL reconnection and coordinated-set entries taken from
  * the GATT service list. For HIID versions up to 3.5 it also reads three Device Information
- * strings. Every change is made on a copied dictionary that is assigned back to
- * AdditionalDetectInformation only when complete.
+ * strings. Each entry stands on its own: one that cannot be read is left out, and one that is
+ * already present keeps its value. Every change is made on a copied dictionary that is assigned
+ * back to AdditionalDetectInformation only after all of its entries have been tried.
  */
 #nullable enable
 
@@ -37,6 +38,11 @@
     /// </summary>
     public const string SupportLeAudioKey = "SupportsLeAudio";
 
+    // Keys of the Device Information entries in AdditionalDetectInformation.
+    const string ManufacturerNameKey = "DIS.ManufacturerNameString";
+    const string ModelNumberKey = "DIS.ModelNumberString";
+    const string FirmwareRevisionKey = "DIS.FirmwareRevisionString";
+
     readonly string connectionId;
     readonly string port;
     readonly IMediumService mediumService;
@@ -55,6 +61,8 @@
 
     /// <summary>
     /// Decorates detectInformation with additional properties depending on the medium type.
+    /// The additional entries are best effort: an entry that cannot be read is missing from
+    /// AdditionalDetectInformation, and the detection result is returned all the same.
     /// </summary>
     protected async Task<DetectInformation> DecorateDetectInformation(DetectInformation detectInformation)
     {
@@ -95,33 +103,63 @@
 
         logger?.Debug(() => "ProgrammingMediumType: " + progString + ".");
 
-        var devInfoService = GattServices.GetDeviceInformationIdentifier(progString);
-
-        var manufacturerName = DeviceInformationServiceCharacteristic.GetManufacturerName(progString);
-        var manufacturerNameBytes = await mediumService.Gatt.ReadGattCharacteristicAsync(connectionId, port, devInfoService, manufacturerName).ConfigureAwait(false);
-        // The raw characteristic bytes are decoded as UTF-8 text.
-        var manufacturerNameString = Encoding.UTF8.GetString(manufacturerNameBytes);
-
-        var modelNumberStringCh = DeviceInformationServiceCharacteristic.GetModelNumberString(progString);
-        var modelNumberStringChBytes = await mediumService.Gatt.ReadGattCharacteristicAsync(connectionId, port, devInfoService, modelNumberStringCh).ConfigureAwait(false);
-        var modelNumberString = Encoding.UTF8.GetString(modelNumberStringChBytes);
-
-        var firmwareRevisionStringCh = DeviceInformationServiceCharacteristic.GetFirmwareRevisionString(progString);
-        var firmwareRevisionStringBytes = await mediumService.Gatt.ReadGattCharacteristicAsync(connectionId, port, devInfoService, firmwareRevisionStringCh).ConfigureAwait(false);
-        var firmwareRevisionString = Encoding.UTF8.GetString(firmwareRevisionStringBytes);
-
         var dictionary = GetEditableAdditionalDetectInformation(detectInformation);
-        // Dictionary.Add throws if a key is already present, and this method has no catch, so that
-        // exception reaches the caller.
-        dictionary.Add("DIS.ManufacturerNameString", manufacturerNameString);
-        dictionary.Add("DIS.ModelNumberString", modelNumberString);
-        dictionary.Add("DIS.FirmwareRevisionString", firmwareRevisionString);
+
+        // The identifier lookups run inside the delegates, so a lookup that fails for this medium
+        // type is handled like a failed read and costs that one string only.
+        await AddDeviceInformationString(dictionary, ManufacturerNameKey, async () =>
+            await mediumService.Gatt.ReadGattCharacteristicAsync(
+                connectionId,
+                port,
+                GattServices.GetDeviceInformationIdentifier(progString),
+                DeviceInformationServiceCharacteristic.GetManufacturerName(progString)).ConfigureAwait(false)).ConfigureAwait(false);
+
+        await AddDeviceInformationString(dictionary, ModelNumberKey, async () =>
+            await mediumService.Gatt.ReadGattCharacteristicAsync(
+                connectionId,
+                port,
+                GattServices.GetDeviceInformationIdentifier(progString),
+                DeviceInformationServiceCharacteristic.GetModelNumberString(progString)).ConfigureAwait(false)).ConfigureAwait(false);
+
+        await AddDeviceInformationString(dictionary, FirmwareRevisionKey, async () =>
+            await mediumService.Gatt.ReadGattCharacteristicAsync(
+                connectionId,
+                port,
+                GattServices.GetDeviceInformationIdentifier(progString),
+                DeviceInformationServiceCharacteristic.GetFirmwareRevisionString(progString)).ConfigureAwait(false)).ConfigureAwait(false);
 
         detectInformation.AdditionalDetectInformation = dictionary;
 
-        logger?.Debug(() => $"{"DIS.ManufacturerNameString"}: {manufacturerNameString}, {"DIS.ModelNumberString"}: {modelNumberString}.");
+        logger?.Debug(() => $"{ManufacturerNameKey}: {DescribeEntry(dictionary, ManufacturerNameKey)}, {ModelNumberKey}: {DescribeEntry(dictionary, ModelNumberKey)}.");
 
         return detectInformation;
+    }
+
+    /// <summary>
+    /// Reads one Device Information string and adds it under the given key. A failed read is logged
+    /// and leaves the key out; only a cancellation reaches the caller.
+    /// </summary>
+    private async Task AddDeviceInformationString(Dictionary<string, object> dictionary, string key, Func<Task<byte[]>> readCharacteristic)
+    {
+        // Checked before the read, so that no value is fetched only to be discarded.
+        if (HasEntry(dictionary, key))
+            return;
+
+        try
+        {
+            var bytes = await readCharacteristic().ConfigureAwait(false);
+            // The raw characteristic bytes are decoded as UTF-8 text.
+            dictionary.Add(key, Encoding.UTF8.GetString(bytes));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            logger?.Warn($"{key} could not be read and is left out of the detect information", e);
+        }
+    }
+
+    private static object DescribeEntry(Dictionary<string, object> dictionary, string key)
+    {
+        return dictionary.TryGetValue(key, out var value) ? value : "not available";
     }
 
     /// <summary>
@@ -139,6 +177,24 @@
                                               prop => prop.Value);
     }
 
+    private bool HasEntry(Dictionary<string, object> dictionary, string key)
+    {
+        if (!dictionary.ContainsKey(key))
+            return false;
+
+        logger?.Debug(() => key + " is already present and keeps its value.");
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the entry unless its key is already present, in which case the present value stays.
+    /// </summary>
+    private void AddEntryIfMissing(Dictionary<string, object> dictionary, string key, object value)
+    {
+        if (!HasEntry(dictionary, key))
+            dictionary.Add(key, value);
+    }
+
     private async Task AddMoreAdditionalDetectInformation(DetectInformation detectInformation)
     {
         try
@@ -153,8 +209,9 @@
         }
         catch (Exception e)
         {
-            // Any failure, including a duplicate key, is logged and swallowed here. The stored
-            // dictionary keeps its previous entries, and decoration continues.
+            // Both entries are derived from the service list, so neither is added without it. The
+            // failure is logged and swallowed here, the stored dictionary keeps its previous
+            // entries, and decoration continues.
             logger?.Warn("GetGattServicesAsync failed while DecorateAdditionalDetectInformation", e);
         }
     }
@@ -164,9 +221,9 @@
         // If this service UUID is in the list, the value is Implicit; a null list or a missing
         // UUID gives Explicit.
         if (services is not null && services.Contains("0000FDF0-0000-1000-8000-00805F9B34FB"))
-            editableDictionary.Add("HAL.ReconnectionStrategy", "Implicit");
+            AddEntryIfMissing(editableDictionary, "HAL.ReconnectionStrategy", "Implicit");
         else
-            editableDictionary.Add("HAL.ReconnectionStrategy", "Explicit");
+            AddEntryIfMissing(editableDictionary, "HAL.ReconnectionStrategy", "Explicit");
     }
 
     private void AddBleCoordinatedSetSupported(Dictionary<string, object> editableDictionary, string[]? services)
@@ -174,8 +231,8 @@
         // The value is stored as the string true or false, not as a boolean; a null list gives
         // false.
         if (services is not null && services.Contains("00001846-0000-1000-8000-00805F9B34FB"))
-            editableDictionary.Add("HAL.BleCoordinatedSetSupported", "true");
+            AddEntryIfMissing(editableDictionary, "HAL.BleCoordinatedSetSupported", "true");
         else
-            editableDictionary.Add("HAL.BleCoordinatedSetSupported", "false");
+            AddEntryIfMissing(editableDictionary, "HAL.BleCoordinatedSetSupported", "false");
     }
 }
